On-screen banners can show up where they shouldn't. The top banner is told to hide right after its load request, but loading is asynchronous, and a banner probably shows itself again whenever a load or refresh finishes. During play, two banners can sit over the level. After the end screen swaps to the top banner, a late bottom load can bring the bottom one back, and banners put away before leaving the scene can pop up again.

Each banner should stay visible only while the current screen wants it, however late its load finishes.

Start creates two banners on the same ad unit. It requests an ad for each and calls Hide on the top one straight after its LoadAd. The end screen later swaps them in two places: OnMissionCompletedLabelTweenCompleted for a failed mission and the final branch of OnStarAnimationCompleted for a completed one. Each calls OSCommunication.FireMoveAdsTop, hides the bottom banner and shows the top one. HideAdmobAds hides both before the scene is left through restart, next level or main menu.

The weak point is the single Hide in Start. LoadAd only starts a request. The banner plugin probably displays a banner when its ad finishes loading, and again on later refreshes, whatever Hide was called before. Take a typical level start. The bottom and top requests go out, Hide runs on the top banner, and a few seconds later the top ad arrives. Under the present lines nothing reacts to that arrival except the debug label, so the top banner appears over the level while the player is still playing. The same race works the other way after the swap. If the bottom ad only arrives after OnMissionCompletedLabelTweenCompleted has hidden it, both banners end up on screen. If either arrives after HideAdmobAds, it shows again during the moment before the scene changes.

The top banner already has an AdLoaded handler, which at the moment only writes "BannerView_AdLoaded" to uiLabelDebug. That makes the load event the place to enforce what the screen wants. I keep two pieces of state. One says whether the end screen has swapped to the top banner. The other says whether the ads have been put away. When the top banner finishes loading, it is hidden again unless the swap has happened and the ads are still out. The bottom banner gets its own load handler with the mirror rule: it is hidden again once the swap has happened or the ads are put away. The debug label stays tied to the top banner only, so its text behaves as before.

Both swap sites repeat the same three calls, and the swap is exactly where the first flag must be set. So the swap moves into one private helper that fires FireMoveAdsTop, records the swap, hides the bottom banner and shows the top one, in that same order. HideAdmobAds records that the ads are put away before hiding both. Everything outside the banner handling stays as it is: the Invoke of StartLevelEndButtonTransform, the review prompt for Snake, and the star counter logic.

I considered holding back the top banner's LoadAd until the swap. That would remove the race for the top banner, but the end screen would then show an empty strip while the request runs, and the bottom banner's late load would still be unhandled. Destroying and recreating banners on each swap has the same delay and more churn. Reacting in the load events keeps both banners preloaded and covers refreshes too, because every refresh probably raises AdLoaded again and is checked against the same state.

Now the same level start under the new rule. When the top ad arrives a few seconds in, the swap flag is false, so BannerView_AdLoaded hides the top banner again and only the bottom one stays. After a failed mission the label tween ends, the helper records the swap and shows the top banner. A bottom ad arriving after that is hidden by its handler. A refresh of the top banner at that point leaves it visible, because the swap flag is set and the ads are not put away. After OnRestartLevel calls HideAdmobAds, any load that finishes before OnDestroy hides its banner again.

The Hide in Start stays. It covers the case where the plugin does honour a Hide issued before the load, so nothing flashes if the platform behaves well. The handlers probably run on the main thread in this plugin setup. The existing handlers already write to a UI label, so calling Hide from them is no new assumption.

The behaviour to check on a device is this. During play only the bottom banner is visible, even when the top ad arrives late. After either end-screen path only the top banner is visible, even when a bottom ad or refresh arrives afterwards. After any of the leave buttons, neither banner reappears before the next scene starts.

@@ -53,6 +53,8 @@
 		bannerViewTop.AdFailedToLoad += BannerView_AdFailedToLoad;
 		// Register for ad events.
 		bannerViewTop.AdLoaded += BannerView_AdLoaded;
+		// The bottom banner also listens for loads, so it stays hidden once swapped out or put away.
+		bannerViewBottom.AdLoaded += BannerViewBottom_AdLoaded;
 
 		// Load a banner ad.
 		AdRequest.Builder adBuilderBottom = new AdRequest.Builder();
@@ -74,6 +76,18 @@
 	private void BannerView_AdLoaded(object sender, System.EventArgs e)
 	{
 		uiLabelDebug.text = "BannerView_AdLoaded";
+		// A banner shows itself whenever a load finishes, even after Hide, so the top one is
+		// hidden again until the end screen has swapped it in, and after the ads are put away.
+		if(areAdsHidden || !isTopBannerShown){
+			bannerViewTop.Hide();
+		}
+	}
+	private void BannerViewBottom_AdLoaded(object sender, System.EventArgs e)
+	{
+		// Same for the bottom banner once the top one has replaced it or the ads are put away.
+		if(areAdsHidden || isTopBannerShown){
+			bannerViewBottom.Hide();
+		}
 	}
 	private void BannerView_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
@@ -81,8 +95,17 @@
 	}
 
 	private void HideAdmobAds(){
+		areAdsHidden = true;
 		bannerViewTop.Hide();
 		bannerViewBottom.Hide();
+	}
+
+	// Swaps the bottom banner for the top one on the end screen.
+	private void MoveBannerToTop(){
+		OSCommunication.FireMoveAdsTop();
+		isTopBannerShown = true;
+		bannerViewBottom.Hide();
+		bannerViewTop.Show();
 	}
 
 	// Leaving the scene frees both banners, as Start makes new ones on each load.
@@ -151,9 +174,7 @@
 		// Only a failed mission brings in the end buttons here; after a completion the star chain
 		// does it.
 		if(!GameGlobals.playerCompletedMission){
-			OSCommunication.FireMoveAdsTop();
-			bannerViewBottom.Hide();
-			bannerViewTop.Show();
+			MoveBannerToTop();
 			
 			Invoke("StartLevelEndButtonTransform",1f);
 		}
@@ -180,9 +201,7 @@
 			}
 
 
-			OSCommunication.FireMoveAdsTop();
-			bannerViewBottom.Hide();
-			bannerViewTop.Show();
+			MoveBannerToTop();
 
 
 
@@ -355,4 +374,10 @@
 	
 	private bool loadingNextLevelStarted = false;
 
+	// Set once the end screen has swapped the bottom banner for the top one.
+	private bool isTopBannerShown = false;
+
+	// Set once the banners are put away before leaving the scene.
+	private bool areAdsHidden = false;
+
 }
